The legacy LO card tests only ever configure a card in slot 1, and in the one test with two legacy cards, the checks are about lock timing, not the registers. Nothing shows that a card in slot 2 drives its own register and synthesizer. Nothing shows that configuring, refusing or switching off one card leaves the other slot's register and state untouched. Nothing shows that a distribution mode change leaves a neighbouring legacy card alone. Per-slot isolation is central to a two-slot unit, so the suite should pin it down explicitly.

Today every register assertion on a legacy card in these tests reads slot 1. The first L1 test starts a unit with a legacy card in slot 1 and an empty slot 2. It walks the card through PLDRO at 13500 MHz, NONE and SYNTH at 10500 MHz, and checks the exact register pattern and the synthesizer offset written to `LoSlots[0]`. The refused-configure test and the L3 plan test also use slot 1. L2 does put legacy cards in both slots, but it only looks at lock bits, `SynthPoweredAt`, `SynthWrites` and the `ClockStatusChanged` events. It never checks what either card writes to its register.

That leaves two real gaps. The first is that the mapping from a card's `Data.Id` to a `LoSlots` index is only exercised for Id 1 by the register checks. The `StartUnit` comment says slot 2 is `LoSlots[1]` with Id 2, and `Register(unit, slot)` is 1-based. But no test configures an Id 2 legacy card and reads `Register(unit, 2)`. A driver that computed the register address for slot 1 regardless of the card would pass every existing register check.

The second gap is cross-talk. No test confirms that writing one slot's register leaves the other slot's register as it was. That covers a successful configure, a refused one (which per the refused-configure test drops the register to zero), and a switch to NONE (which per the first L1 test clears the register). A driver that cleared both registers on a refusal, or wrote the synthesizer offset to the wrong slot, would go unnoticed.

The distribution module has the same blind spot. D4 enumerates a legacy card in slot 1 beside a module in slot 2 but configures neither. L10 drives the switch on a module that sits alone. So nothing shows that `SetDistributionMode` on slot 2 leaves slot 1's PLDRO setting intact.

I address this in the test file alone, in the style the file already has. Rather than stretch the existing L1 test, I give slot 2 its own single-card test. It uses `StartUnit(LoSlotKind.Empty, LoSlotKind.Legacy)` and mirrors the first L1 test: Id 2, serial and revision from `LoSlots[1]`, the same two supported oscillators, PLDRO at 13500 MHz giving the PLDRO power bit and bit 8 in `Register(unit, 2)`, and SYNTH at 10500 MHz giving `SynthPowerBit | 1u << 3 | 1u << 8`. The SYNTH step also writes an offset of 10500 − 10200 = 300 to `LoSlots[1].SynthWrites`, and `LoSlots[0].SynthWrites` stays empty. NONE then clears `Register(unit, 2)` to zero and leaves the card unconfigured. Because the expected values are exactly those the file already asserts for slot 1, any difference points at slot handling rather than at oscillator logic.

The second new test starts two legacy cards and picks them by `Data.Id`, as L2 does. It captures `Register(unit, 2)` before anything is configured, because I do not want to assume what an untouched slot reads after enumeration. After `lo1` goes to PLDRO at 13500 MHz, slot 1 holds the PLDRO pattern and slot 2 still reads its captured value. After `lo2` goes to SYNTH at 10500 MHz, slot 2 holds the SYNTH pattern, slot 1 still holds the PLDRO pattern, and the 300 offset lands in `LoSlots[1].SynthWrites` only.

That test then refuses SYNTH at 11001 MHz on `lo2`, one above the 11000 MHz top that L1 establishes. Under the behaviour the refused-configure test pins for PLDRO, `lo2` becomes unconfigured and `Register(unit, 2)` drops to zero. The new checks add that `lo1` stays configured on PLDRO at 13500 MHz with its register unchanged. Finally `lo1` goes to NONE, and both registers read zero. That last step shows that NONE on slot 1 clears slot 1 and does not resurrect anything in slot 2.

The PLDRO-at-13500 pattern, `LoSlot.PldroPowerBit | 1u << 8`, now appears in several places, so I name it once in a static field next to the `Register` helper. The existing L1 assertion uses it too, with the same value. I make it `static readonly` rather than `const`. I am not certain `LoSlot.PldroPowerBit` is a compile-time constant, and `static readonly` compiles either way. The SYNTH pattern appears only in the new tests beside the existing literal form, so I leave it spelled out to keep the resemblance to L1 obvious.

In L2 I add two checks right after `lo2` is switched to NONE, before the existing wait for `lo1.ClockLocked`. First, `Register(unit, 2)` reads zero. Second, slot 1's register, masked to the PLDRO and SYNTH power bits, equals the PLDRO power bit alone. I mask here instead of comparing the whole register because slot 1 has been running and polled by the monitor for a while by this point. Other status bits may probably show up in that word, and the power bits are what cross-talk would disturb.

For the distribution module I extend D4 rather than start a new unit. D4 already builds exactly the mixed arrangement needed, and setting up another module would repeat its EEPROM setup. After the existing enumeration checks, the legacy card in slot 1 is configured for PLDRO at 13500 MHz, and `Register(unit, 1)` must hold the PLDRO pattern. The module is then set to `DistributeAuxInToAuxOutputs`. As in L10, the switch bit in `Register(unit, 2)` must be set, while `Register(unit, 1)` keeps the PLDRO pattern and the legacy card stays configured. The module also still reports `DISTRIBUTION`, because a mode change is not an oscillator change. D4's name speaks of enumeration, so I add a comment explaining the extra steps rather than rename a test that filters might refer to.

Concretely, take the pair test after both cards are set up. Slot 1 reads `PldroPowerBit | 1u << 8` and slot 2 reads `SynthPowerBit | 1u << 3 | 1u << 8`. Now `lo2.Configure(SYNTH, 11001)` is called. Under a correct driver the call throws `ArgumentOutOfRangeException`, slot 2 reads 0, and slot 1 still reads `PldroPowerBit | 1u << 8`. If the refusal path cleared by a fixed address, slot 1 would read 0 and slot 2 would not, and the test would fail on the slot 2 register check. Similarly, a single card with Id 2 configured for SYNTH at 10500 MHz should leave `LoSlots[1].SynthWrites` as the single value 300. If the offset went to slot 1's synthesizer, `LoSlots[0].SynthWrites` would hold 300 instead and the emptiness check would catch it.

A few edge points need care. Calling `Assert.Empty` on slot 1's `SynthWrites` in the slot 2 test assumes the rig exposes an empty collection for an empty slot. That is probably so, since the collection is read freely elsewhere, but it is the one place that leans on the rig's defaults. Configuring `lo2` for SYNTH while `lo1` runs PLDRO is the same sequence L2 times against 9 s, so it adds no new waiting. Every register read goes through `Register`, which holds `unit.Sync` as the existing tests do.

None of the existing assertions are dropped or widened. The L1 register check only swaps its literal expression for the equivalently valued field. All additions are new checks or new tests, and they only use members the file already calls: `Configure`, `Configured`, `SelectedLO`, `FrequencyMHz`, `SupportedLO`, `Serial`, `FWRevision`, `SetDistributionMode`, `Register` and `SynthWrites`.

@@ -39,6 +39,12 @@
             }
         }
 
+        /// <summary>
+        /// The register a legacy card holds once configured for PLDRO at 13500 MHz: only the PLDRO
+        /// power bit and bit 8.
+        /// </summary>
+        private static readonly uint PldroAt13500 = LoSlot.PldroPowerBit | 1u << 8;
+
         // L1
         [Fact]
         public void L1_LegacyCardConfiguresPldroSynthAndNone()
@@ -63,7 +69,7 @@
                 Assert.Equal(LoOscillator.PLDRO, lo.SelectedLO);
                 Assert.Equal(13500u, lo.FrequencyMHz);
                 // PLDRO at 13500 MHz sets only the PLDRO power bit and bit 8 in the slot register.
-                Assert.Equal(LoSlot.PldroPowerBit | 1u << 8, Register(unit, 1));
+                Assert.Equal(PldroAt13500, Register(unit, 1));
 
                 lo.Configure(LoOscillator.NONE, 0);
                 Assert.False(lo.Configured);
@@ -109,6 +115,38 @@
                 Thread.Sleep(6000);
                 Assert.False(lo.Configured);
                 Assert.False(lo.ClockLocked);
+            }
+        }
+
+        // L1 (slot 2): a legacy card alone in slot 2 reports Id 2 and drives LoSlots[1] only
+        [Fact]
+        public void L1_LegacyCardInSlotTwoDrivesItsOwnRegister()
+        {
+            using (var unit = StartUnit(LoSlotKind.Empty, LoSlotKind.Legacy))
+            using (var driver = Rig.NewDriver())
+            {
+                var ciu = driver.CreateInstance(unit.Address);
+                ciu.EnumerateHardware();
+                var lo = Assert.Single(ciu.LoCards);
+                Assert.Equal(2, lo.Data.Id);
+                Assert.Equal(unit.LoSlots[1].LegacySerial, lo.Serial);
+                Assert.Equal(unit.LoSlots[1].LegacyRevision, lo.FWRevision);
+                Assert.Equal(new[] { LoOscillator.PLDRO, LoOscillator.SYNTH }, lo.SupportedLO);
+
+                lo.Configure(LoOscillator.PLDRO, 13500);
+                Assert.True(lo.Configured);
+                Assert.Equal(PldroAt13500, Register(unit, 2));
+
+                lo.Configure(LoOscillator.SYNTH, 10500);
+                Assert.Equal(LoSlot.SynthPowerBit | 1u << 3 | 1u << 8, Register(unit, 2));
+                // The 10500 - 10200 = 300 offset goes to slot 2's synthesizer and none reaches
+                // slot 1.
+                Assert.Equal(new[] { 300u }, unit.LoSlots[1].SynthWrites);
+                Assert.Empty(unit.LoSlots[0].SynthWrites);
+
+                lo.Configure(LoOscillator.NONE, 0);
+                Assert.False(lo.Configured);
+                Assert.Equal(0u, Register(unit, 2));
             }
         }
 
@@ -153,6 +191,45 @@
                 {
                     settings.DeleteValue("LOCardType1", false);
                 }
+            }
+        }
+
+        // L1 (both slots): configuring, refusing or switching off one legacy card leaves the other
+        // card's register and state as they were
+        [Fact]
+        public void L1_EachLegacyCardKeepsToItsOwnSlot()
+        {
+            using (var unit = StartUnit(LoSlotKind.Legacy, LoSlotKind.Legacy))
+            using (var driver = Rig.NewDriver())
+            {
+                var ciu = driver.CreateInstance(unit.Address);
+                ciu.EnumerateHardware();
+                var lo1 = ciu.LoCards.Single(c => c.Data.Id == 1);
+                var lo2 = ciu.LoCards.Single(c => c.Data.Id == 2);
+                var slot2Before = Register(unit, 2);
+
+                lo1.Configure(LoOscillator.PLDRO, 13500);
+                Assert.Equal(PldroAt13500, Register(unit, 1));
+                Assert.Equal(slot2Before, Register(unit, 2));
+
+                lo2.Configure(LoOscillator.SYNTH, 10500);
+                Assert.Equal(LoSlot.SynthPowerBit | 1u << 3 | 1u << 8, Register(unit, 2));
+                Assert.Equal(PldroAt13500, Register(unit, 1));
+                Assert.Equal(new[] { 300u }, unit.LoSlots[1].SynthWrites);
+                Assert.Empty(unit.LoSlots[0].SynthWrites);
+
+                // A refused frequency switches off slot 2 only; slot 1 stays on PLDRO at 13500 MHz.
+                Assert.Throws<ArgumentOutOfRangeException>(() => lo2.Configure(LoOscillator.SYNTH, 11001));
+                Assert.False(lo2.Configured);
+                Assert.Equal(0u, Register(unit, 2));
+                Assert.True(lo1.Configured);
+                Assert.Equal(LoOscillator.PLDRO, lo1.SelectedLO);
+                Assert.Equal(13500u, lo1.FrequencyMHz);
+                Assert.Equal(PldroAt13500, Register(unit, 1));
+
+                lo1.Configure(LoOscillator.NONE, 0);
+                Assert.Equal(0u, Register(unit, 1));
+                Assert.Equal(0u, Register(unit, 2));
             }
         }
 
@@ -204,6 +281,10 @@
                 {
                     Assert.False(events.Last());
                 }
+                // Switching slot 2 off clears only its own register; slot 1 keeps its PLDRO power
+                // bit and gains no synthesizer power.
+                Assert.Equal(0u, Register(unit, 2));
+                Assert.Equal(LoSlot.PldroPowerBit, Register(unit, 1) & (LoSlot.PldroPowerBit | LoSlot.SynthPowerBit));
                 // Switching slot 2 off must leave slot 1 reported as locked, checked for up to 6 s
                 // to cover a monitor poll.
                 Assert.True(Rig.WaitFor(() => lo1.ClockLocked, 6000));
@@ -273,6 +354,17 @@
                 Assert.Equal("MY5550001", distribution.Serial);
                 Assert.Equal("B", distribution.BoardRevision);
                 Assert.Equal(LoOscillator.DISTRIBUTION, distribution.SelectedLO);
+
+                // The legacy card beside the module still drives only slot 1, and changing the
+                // distribution mode in slot 2 does not disturb it.
+                var lo = ciu.LoCards[0];
+                lo.Configure(LoOscillator.PLDRO, 13500);
+                Assert.Equal(PldroAt13500, Register(unit, 1));
+                distribution.SetDistributionMode(DistributionMode.DistributeAuxInToAuxOutputs);
+                Assert.Equal(LoSlot.SwitchABit, Register(unit, 2) & LoSlot.SwitchABit);
+                Assert.Equal(PldroAt13500, Register(unit, 1));
+                Assert.True(lo.Configured);
+                Assert.Equal(LoOscillator.DISTRIBUTION, distribution.SelectedLO);
             }
         }
 
